Several menu tests claim more than they check. The XP test says the level rises "once", but never reloads to see whether it rises again. Nothing checks that XP short of the requirement leaves the level alone, or that XP at level 18 cannot push past the top. The rate-us test never shows that a cancelled prompt stays away. The leaderboard checks can be satisfied by log lines written before the button is pressed. Stored volumes are never read back, and the Escape test cannot tell a quit on Escape from a quit that happens anyway. These tests should be tightened so each one fails when the behaviour its name or comment describes breaks.

Most of the menu tests are sound, but several of them assert less than their names and comments promise. A test like that goes on passing when the behaviour it describes is gone. None of the gaps needs new machinery. Each one needs the existing helpers (Load, Prefs, Player.Click, TextOf, Shown, Log, Engine) used a little more carefully.

The clearest case is XpPastTheRequirementRaisesTheLevelOnceAndShowsTheRewardEarned. It loads the menu once with level 1 and 150 XP and checks the result: "LVL 2", XP 0, slider "LevelSlider: 0/130", the reward texts, and that OK closes the reward. The word "Once" is never tested. If the menu kept a stale copy of the XP, or counted the level-up again on every visit, the second visit would show LVL 3 or pop the reward up again, and the test would not notice. I want a second Load("MainMenu") at the end of that test, after OK is dismissed. It should still show "LVL 2", still report 0 from PlayerPref.GetGameXp(), and show no OK button.

There is also no case for the other side of the threshold. Every XP test has enough XP to level up, so a comparison that wrongly fired below the requirement would not be caught. I want a separate fact with level 1 and 99 XP, one short of the 100 the existing comment gives for level 1. After loading, the level text must read "LVL 1", PlayerPref.GetPlayerLevel() must be 1, and GetGameXp() must still be 99 rather than zeroed. The slider must read "LevelSlider: 99/100", in the same format the existing test reads it with the same Screen split. Neither RewardText nor an OK button may be shown. I will reload once more in that test, so that simply opening the menu is shown not to consume the XP.

I am deliberately not adding a case for exactly 100 XP. The existing comment only speaks of XP "past the requirement", and these lines do not tell me whether 100 of 100 is meant to level up. Pinning that would be a guess, not a sharpening.

MaxLevelHidesTheSliderAndReward only sets the level to 18 and checks what is hidden. It never gives the player any XP. So a level-up path that ignores the cap, and moves level 18 with a pile of XP to 19, would sail through. I will extend that test with a second visit after Prefs("GameXp", 1000). PlayerPref.GetPlayerLevel() must still be 18, "Max Level" must still show, and the slider must still be absent. Neither the reward text nor its OK button may appear. I will not assert what happens to the XP value itself, because nothing in the test says whether it is kept or cleared at the cap.

RateUsOpensFromLevelFourUntilAnswered has three weaknesses. First, it clicks "Rate" without first asserting that the prompt is there. The click helper probably fails on a missing button, but the test should say what it means, so I assert Shown<Button>("Rate") is not null first, and likewise for "Cancel" in the second round. Second, "until answered" is checked only for the rating answer: after rating it reloads and checks Rate is gone. After cancelling, it checks only that the status is 1 and the Cancel button vanished, and then moves straight on to level 3. By the comment's own rule the prompt shows only while the status is 0. So a reload at level 4 with status 1 must keep it away, and the status must stay 1 rather than being reset. Third, cancelling should not open the rating page. The first round already wrote "Opening the rating page market://" to the log, so a plain Log check cannot tell the two rounds apart. I take Log.Length before the Cancel click and check that only the text written after it lacks "Opening the rating page". I will also check that status 3 survives the reload after rating, and that the level-3 visit leaves the status at 0. I will update the comment so it says that either answer keeps the prompt away and that level 3 leaves the status alone.

The same log issue is worse in LeaderboardShowsTheBestScoreOfEachBoard. Three games end with GameMaster.Instance.GameOver() before the menu loads. If game over submits scores to the boards and logs them in the same "YOUR_CLASSIC_LEADERBOARD_ID: 40" shape, the two Assert.Contains calls on the whole Log pass even if the Leaderboard button does nothing. I will record Log.Length before Player.Click("Leaderboard") and run the checks on Log.Substring(before) only. That slice must contain 40 for the classic board and 12 for the rush board. Since the comment says each board reports its best score, it must not contain the classic 25, and each board id must appear exactly once. Regex.Matches is already used on Log in the first test, so counting with Assert.Single over Regex.Matches fits the file.

For example, suppose the GameOver calls log "YOUR_CLASSIC_LEADERBOARD_ID: 40", "YOUR_CLASSIC_LEADERBOARD_ID: 25" and "YOUR_RUSH_LEADERBOARD_ID: 12", and the button is broken and logs nothing. Today the whole Log contains both expected strings, so the test passes. With the slice, the text after the click is empty and the first Contains fails. With a working button that logs "…: 40" and "…: 12", both versions pass.

OptionsSetVolumesShowCreditsAndRestoreTimeRush says both volumes "are found stored after Continue", and reads them back through PlayerPref. It never checks that the options screen itself shows them the next time. A panel that always initialised its sliders from the defaults, 0.7 and 0.4, as the start of the test shows, would pass. The test already reopens Options to look at Restore. Before that reopening I will reload the menu, so the values must survive a fresh scene. After the reopening I will assert the Sound slider shows 0.2 and the Music slider 0.1. The Restore assertion and the Tutorial click that follow stay as they are, since Options is open in both versions. The Restore and purchase checks themselves stay as they are. I only read the volume sliders.

EscapeQuits loads the menu, presses Escape, steps, and checks Engine.QuitRequested. It never shows that the flag was false before the key. A menu that requested a quit on its first frame would pass just as well. I will step twice without input after loading and assert both that QuitRequested is false and that Engine.SceneName is still "MainMenu". Only then does the test press Escape and expect the quit.

I considered also tightening the light-timing test and the random bottom hint. The light test already checks both that triggers happen and the minimum gap. The hint test's tolerance to any of the four texts is stated on purpose in its comment. Tightening either would mean guessing at behaviour the lines do not pin down. The Time Rush purchase and free-try tests I leave alone.

All the new checks use only helpers the file already calls in the same way: Prefs, Load, TextOf, Shown, Screen, Log, PlayerPref getters, Engine.Step and Engine.SceneName. The exceptions are Log.Length and Substring, which are ordinary string members, and Assert.DoesNotContain from xunit. No imports are needed, since System.Text.RegularExpressions and System.Linq are already there. No existing assertion is dropped or loosened. Each test only gains a visit or a narrower view of the log, and each comment I touch is reworded so it still matches what the test does.

@@ -41,6 +41,31 @@
 		Assert.Equal("10% Faster Power Gain", TextOf("NextRewardInfoText"));
 		Player.Click("OK");
 		Assert.Null(Shown<Button>("OK"));
+
+		// A second visit must neither raise the level again nor bring the reward back.
+		Load("MainMenu");
+		Assert.Equal("LVL 2", TextOf("PlayerLevelText"));
+		Assert.Equal(2, PlayerPref.GetPlayerLevel());
+		Assert.Equal(0, PlayerPref.GetGameXp());
+		Assert.Null(Shown<Button>("OK"));
+	}
+
+	[Fact]
+	public void XpShortOfTheRequirementKeepsTheLevelAndTheXp()
+	{
+		// 99 XP against the 100 needed at level 1 is not enough: the level, the stored XP and the
+		// slider stay as they are on every visit, and no reward is shown.
+		Prefs("PlayerLevel", 1);
+		Prefs("GameXp", 99);
+		for (int visit = 0; visit < 2; visit++) {
+			Load("MainMenu");
+			Assert.Equal("LVL 1", TextOf("PlayerLevelText"));
+			Assert.Equal(1, PlayerPref.GetPlayerLevel());
+			Assert.Equal(99, PlayerPref.GetGameXp());
+			Assert.Equal("LevelSlider: 99/100", Screen.Split('\n').Single(l => l.StartsWith("LevelSlider")).Trim());
+			Assert.Null(Shown<Text>("RewardText"));
+			Assert.Null(Shown<Button>("OK"));
+		}
 	}
 
 	[Fact]
@@ -53,6 +78,15 @@
 		Assert.Equal("Max Level", TextOf("MaxLevelText"));
 		Assert.Null(Shown<Slider>("LevelSlider"));
 		Assert.Null(Shown<Text>("NextRewardInfoText"));
+
+		// XP gained at the top level must not lift the level past 18 or bring the reward back.
+		Prefs("GameXp", 1000);
+		Load("MainMenu");
+		Assert.Equal(18, PlayerPref.GetPlayerLevel());
+		Assert.Equal("Max Level", TextOf("MaxLevelText"));
+		Assert.Null(Shown<Slider>("LevelSlider"));
+		Assert.Null(Shown<Text>("RewardText"));
+		Assert.Null(Shown<Button>("OK"));
 	}
 
 	[Fact]
@@ -70,27 +104,38 @@
 	public void RateUsOpensFromLevelFourUntilAnswered()
 	{
 		// The prompt shows from level 4 while the status is 0. Rating stores 3 and opens the store
-		// page, cancelling stores 1, and at level 3 the prompt stays away.
+		// page, cancelling stores 1 without opening it, and either answer keeps the prompt away on
+		// later visits. At level 3 the prompt stays away and the status is left at 0.
 		Prefs("PlayerLevel", 4);
 		Prefs("RateUsStatus", 0);
 		Load("MainMenu");
 
+		Assert.NotNull(Shown<Button>("Rate"));
 		Player.Click("Rate");
 		Assert.Equal(3, PlayerPref.GetRateUsStatus());
 		Assert.Contains("Opening the rating page market://", Log);
 		Assert.Null(Shown<Button>("Rate"));
 		Load("MainMenu");
 		Assert.Null(Shown<Button>("Rate"));
+		Assert.Equal(3, PlayerPref.GetRateUsStatus());
 
 		Prefs("RateUsStatus", 0);
 		Load("MainMenu");
+		Assert.NotNull(Shown<Button>("Cancel"));
+		int logBefore = Log.Length;
 		Player.Click("Cancel");
 		Assert.Equal(1, PlayerPref.GetRateUsStatus());
+		Assert.DoesNotContain("Opening the rating page", Log.Substring(logBefore));
 		Assert.Null(Shown<Button>("Cancel"));
+		Load("MainMenu");
+		Assert.Null(Shown<Button>("Rate"));
+		Assert.Equal(1, PlayerPref.GetRateUsStatus());
+
 		Prefs("PlayerLevel", 3);
 		Prefs("RateUsStatus", 0);
 		Load("MainMenu");
 		Assert.Null(Shown<Button>("Rate"));
+		Assert.Equal(0, PlayerPref.GetRateUsStatus());
 	}
 
 	[Fact]
@@ -174,7 +219,11 @@
 		Assert.Equal(0.2f, PlayerPref.GetSoundVolume());
 		Assert.Equal(0.1f, PlayerPref.GetMusicVolume());
 
+		// After a reload the options screen shows the stored volumes, not the defaults.
+		Load("MainMenu");
 		Player.Click("Options");
+		Assert.Equal(0.2f, Shown<Slider>("Sound").value);
+		Assert.Equal(0.1f, Shown<Slider>("Music").value);
 		// Once Time Rush is active, Restore is disabled.
 		Assert.False(Shown<Button>("Restore").interactable);
 		Player.Click("Tutorial");
@@ -196,15 +245,27 @@
 		GameMaster.Instance.GameOver();
 		Load("MainMenu");
 
+		// Only what the click itself writes counts, so lines logged by the games before it cannot
+		// satisfy the checks; each board is reported once, with its best score only.
+		int before = Log.Length;
 		Player.Click("Leaderboard");
-		Assert.Contains("YOUR_CLASSIC_LEADERBOARD_ID: 40", Log);
-		Assert.Contains("YOUR_RUSH_LEADERBOARD_ID: 12", Log);
+		string shown = Log.Substring(before);
+		Assert.Contains("YOUR_CLASSIC_LEADERBOARD_ID: 40", shown);
+		Assert.Contains("YOUR_RUSH_LEADERBOARD_ID: 12", shown);
+		Assert.DoesNotContain("YOUR_CLASSIC_LEADERBOARD_ID: 25", shown);
+		Assert.Single(Regex.Matches(shown, "YOUR_CLASSIC_LEADERBOARD_ID: "));
+		Assert.Single(Regex.Matches(shown, "YOUR_RUSH_LEADERBOARD_ID: "));
 	}
 
 	[Fact]
 	public void EscapeQuits()
 	{
 		Load("MainMenu");
+		// Frames without the key must leave the game running on the menu.
+		Engine.Step();
+		Engine.Step();
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal("MainMenu", Engine.SceneName);
 		Input.PressKey(KeyCode.Escape);
 		Engine.Step();
 		Assert.True(Engine.QuitRequested);
